Lua scripts can hand QuaternionForLua a quaternion that is not quite a rotation: components typed with few decimals, or a value multiplied into itself frame after frame. Angle then reports a large angle between a rotation and itself, MultiVector3 stretches or shrinks the vector, Slerp blends from bad ends, and MultiQuaternion lets the error grow with each call. These four should treat any non-zero quaternion as the rotation it points to, whatever its length, and MultiQuaternion should return unit length. Dot must stay raw. Quaternions already at unit length, and all-zero ones, must behave as today.

The functions here take quaternions out of the Lua state and give them to Unity's operators exactly as they arrive. On the Lua side a quaternion is presumably just four numbers, so nothing guarantees that it has length one. Unity's rotation maths assumes that it does, and it does not complain when the assumption fails. It simply returns a different answer.

Angle shows this most clearly. `UnityEngine.Quaternion.Angle( a, b)` is twice the arccosine of the absolute dot product, capped at one. That is the angle between two rotations only if both have length one. Take a quarter turn about y that a script writes as (0, 0.7, 0, 0.7). Compared with itself, the dot product is 0.98, and the present line pushes about 23 degrees where the answer should be zero.

MultiVector3 goes wrong in a different manner. `left * right` expands into terms of the form one minus twice the squared components, which make a pure rotation only at unit length. With the same (0, 0.7, 0, 0.7) and the vector (1, 0, 0), the result is (0.02, 0, -0.98) instead of (0, 0, -1). If the quaternion is twice unit length, roughly (0, 1.414, 0, 1.414), the result is (-3, 0, -4), a vector five times too long and pointing the wrong way.

MultiQuaternion is where small errors turn into large ones. The length of a product is the product of the lengths, and the present line pushes `left * right` untouched. A script that keeps an orientation and multiplies a step into it each frame feeds the result back in, so the error compounds. With the 0.7 step, whose length is about 0.99, the accumulated value is down to about half length after seventy calls. Even a clean step drifts slowly through float rounding.

The common cause is that a quaternion from Lua is taken for a rotation without ever being made into one. So I want one private helper, `Normalize`, that scales a quaternion to unit length, and to use it right where each result depends on that length. The alternative of correcting it inside `Quaternion.Get` would reach further: every reader of a quaternion would be affected, including those that want the raw components, and Dot is one of them.

Dot has to stay as it is. It is defined for any four numbers, and Dot of a quaternion with itself is the natural way for a script to find its squared length. If I scaled the inputs there, that call would always give one and the script would lose its only hint that a value has drifted. I only put a comment beside the call, so that nobody later brings it into line with its neighbours by mistake.

For Angle and Slerp both inputs need scaling before the call. In Slerp the weights of the two ends come from the angle between them, which again rests on the dot product, so a short `from` or `to` probably skews the path as well as the length of the result. Scaling first means the blend runs between two true rotations. The blend factor is passed on as before.

For MultiQuaternion it is enough to scale the product. Multiplying either factor by a positive number only multiplies the product by that number, so the direction of the result is already right and only its length is off. Squaring (0, 0.7, 0, 0.7) gives (0, 0.98, 0, 0) under the present line. With the product scaled it gives (0, 1, 0, 0), the half turn that two quarter turns should make. A value fed back in a loop is pulled to unit length each time it leaves the tolerance, so it can no longer wander off.

In MultiVector3 only `left` is a quaternion, so only that is scaled. The vector's length is meaningful and must survive. With both examples above, the 0.7 version and the one at double length, the result becomes (0, 0, -1) within float rounding, because both point to the same quarter turn.

I do not want to disturb scripts that already pass good values. A quaternion that Unity has built is off by a few float roundings at most, and rescaling it could still flip a last bit. So the helper returns the value untouched when its squared length is within 0.000001 of one. The price is that a drift smaller than that is left alone, which can still show as a fraction of a degree in Angle when nearly equal rotations are compared. The present code has the same residue, so nothing gets worse.

The all-zero quaternion needs a decision too, because it has no direction and dividing by its length would yield NaN. I return it as it came. MultiVector3 then leaves the vector unchanged, and Angle against a unit quaternion still sees a dot product of zero. Turning it into the identity would be tempting, but it would change that Angle answer and hide a script's mistake. The same branch covers a squared length below 1e-30, where the division would no longer be trustworthy.

I write the scaling by hand because a built-in normalise on Unity's quaternion exists only in more recent versions, and I would still have to check which one the project uses. `Mathf.Sqrt` and the quaternion's own fields are safe everywhere. The helper is private and does not carry the `MkLuaDynamicBind` attribute, so it should not end up among the functions Lua sees. The signatures that the binding table refers to all stay the same.

A caller can notice one thing beyond corrected angles and vectors: the components that come back from MultiQuaternion, and from Slerp when its inputs are off, are now at unit length. A script that used a scaled quaternion on purpose and expected the scale to carry through the product would see a difference. I consider that a misuse of a rotation type, but it is the reason to state the rule in the comment above MultiQuaternion.

Tests should pin down the (0, 0.7, 0, 0.7) case for Angle against itself, expecting zero with a tolerance of about a tenth of a degree, and the rotated (1, 0, 0) for both the short and the doubled quaternion. A loop of several hundred MultiQuaternion calls should end with a Dot against itself close to one, and Dot on the raw 0.7 value should still give 0.98. An all-zero input should stay free of NaN. The existing Lua check that measures a 90 degree AngleAxis against `Quaternion.New()` uses a rotation from Unity, so its rounded result should hold.

@@ -6,6 +6,44 @@
 	public class QuaternionForLua{
 		public QuaternionForLua(){}
 		
+		// The squared length of a quaternion may differ from 1 by this much and still count as unit length.
+		// Float rounding stays inside it, so a quaternion made by Unity is passed on bit for bit.
+		private const float UNIT_TOLERANCE = 0.000001f;
+		
+		// Below this squared length a quaternion has no usable direction.
+		private const float MIN_SQR_LENGTH = 1e-30f;
+		
+		// Scale a quaternion that came from lua to unit length.
+		//
+		// Lua scripts can build a quaternion from any four numbers, and can feed a result
+		// back in again and again, so its length is not always 1. Unity does not check this:
+		// it returns wrong angles and stretched vectors instead.
+		//
+		// An all-zero quaternion points to no rotation, it is returned as it is.
+		private static UnityEngine.Quaternion Normalize( UnityEngine.Quaternion quaternion)
+		{
+			float sqrLength = UnityEngine.Quaternion.Dot( quaternion, quaternion);
+			
+			if( sqrLength < MIN_SQR_LENGTH)
+			{
+				return quaternion;
+			}
+			
+			if( UnityEngine.Mathf.Abs( sqrLength - 1.0f) <= UNIT_TOLERANCE)
+			{
+				return quaternion;
+			}
+			
+			float scale = 1.0f / UnityEngine.Mathf.Sqrt( sqrLength);
+			
+			// the scale is positive, so the rotation and its sign are kept.
+			quaternion.x *= scale;
+			quaternion.y *= scale;
+			quaternion.z *= scale;
+			quaternion.w *= scale;
+			return quaternion;
+		}
+		
 		// class methods.
 		[MkLuaDynamicBind]
 		public static int Angle( ILuaState lua)    // avoid name confred "Quaternion.Angle", I change the name to QuaternionForLua.
@@ -15,6 +53,10 @@
 			
 			lua.SetTop( 0);
 			
+			// The angle is taken from the dot product, that is only right for unit length.
+			a = Normalize( a);
+			b = Normalize( b);
+			
 			lua.PushNumber( UnityEngine.Quaternion.Angle( a, b));
 			return 1;
 		}
@@ -41,6 +83,8 @@
 			
 			lua.SetTop( 0);
 			
+			// Do not normalize here: Dot is defined for any length,
+			// and Dot( q, q) is how a script can read the squared length.
 			lua.PushNumber( UnityEngine.Quaternion.Dot( a, b));
 			return 1;
 		}
@@ -110,11 +154,17 @@
 			
 			lua.SetTop( 0);
 			
+			// The two ends are weighted by the angle between them, so both must have unit length.
+			from = Normalize( from);
+			to   = Normalize( to);
+			
 			Quaternion.Push( lua, UnityEngine.Quaternion.Slerp( from, to, angle));
 			return 1;
 		}
 		
 		// Multi Quaternion.
+		// The result has unit length, whatever the length of the two factors,
+		// except when one of them is all zero: then the result is all zero too.
 		[MkLuaDynamicBind]
 		public static int MultiQuaternion( ILuaState lua)
 		{
@@ -123,7 +173,12 @@
 			
 			lua.SetTop( 0);
 			
-			Quaternion.Push( lua, left * right);
+			// The length of a product is the product of the lengths. Without this the error
+			// grows with each call when a script multiplies into the same quaternion.
+			// The length of the factors does not change the direction, so scaling the product is enough.
+			UnityEngine.Quaternion product = Normalize( left * right);
+			
+			Quaternion.Push( lua, product);
 			return 1;
 		}
 		
@@ -135,6 +190,10 @@
 			UnityEngine.Vector3    right = Vector3.Get( lua, 2);
 			
 			lua.SetTop( 0);
+			
+			// Only a unit quaternion keeps the length of the vector.
+			// The vector itself is used as it is.
+			left = Normalize( left);
 			
 			Vector3.Push( lua, left * right);
 			return 1;
